A blueprint list that leaves the scene tree and later comes back stops making thumbnails. Scrolling or resizing the pane no longer asks for pictures, and a row whose picture was being drawn when the list left keeps its grey plate for good. The same happens to a row whose renderer disappears mid-draw, even with the list still on screen. A returning list should pick up where it stopped without its owner prompting it, and interrupted rows should get their pictures. A picture whose renderer keeps vanishing must not be retried forever.

The constructor follows the pane through two signals: the scroll bar's ValueChanged, handled by _onScroll, and the scroll container's Resized, handled by Wake. It then attaches a TreeExiting handler to the host that takes both off again. That suits a host that leaves the tree only once, because it is about to be freed. TreeExiting is not a destruction signal, though: it also fires when a node is removed from its parent and kept, or moved elsewhere.

After such a removal the queue is deaf. Nothing in the constructor listens for the host entering the tree again, so neither signal is reattached, and scrolling the returned list never reaches Wake. The owner could still call Wake by hand, but the constructor's whole point is that scrolling does this by itself. A second departure is untidy too: the same lambda runs again and tries to remove handlers that are no longer connected.

The second half of the problem sits in Draw. It sets slot.Started to true before anything else, and the comment there says outright that no later pump picks the slot again, even if the draw is abandoned. There are two ways to be abandoned. After the decode, Draw returns when the queue is no longer Alive. After the bake, it returns when either the queue or the baker is no longer alive. Neither path puts the mark back, so the request is spent without a picture.

Take a row whose blueprint is decoding when its host is removed. Today, Started is true, the decode finishes, the check finds the queue not Alive, and Draw returns with Started still true. When the host comes back, the row has its plate, no texture, and a mark that excludes it. With the new lines Started goes back to false before that return, the host's entry wakes the queue, and the row is eligible again on a later frame.

The baker case needs no departure at all. Suppose the host stays on screen but the viewport behind the baker is freed while Bake is awaited. Today the combined condition is true because of baker.Alive alone, Draw returns, and that row is lost, while the rows after it probably go on with a fresh baker. That is an odd outcome: one row in the middle of a healthy list stays grey for no reason the user can see.

I want both halves fixed together, because either alone leaves the symptom. Reattaching the signals without reopening the slot brings the list back with one blank row. Reopening the slot without reattaching leaves a request that nobody asks about. So the constructor's wiring moves into Hook and Unhook, a small handler runs when the host enters the tree, and Draw gives abandoned slots back.

Hook runs once from the constructor, exactly where the signals are attached today, so a queue built before its host is in the tree still follows the pane from the start. A _hooked flag makes Hook and Unhook safe to call in any order: the first entry after construction does not connect twice, and a repeated exit does not disconnect what is already gone. Hook fetches the scroll bar anew each time instead of trusting a captured one, and Unhook keeps the existing validity checks on the bar and the modal.

The entry handler cannot be unconditional. One caller builds its queue with _page as the host, a field, so the host may well outlive a particular modal or a particular queue. If the host enters a tree somewhere other than under this modal's scroll container, waking would be wrong: the row positions are measured against this pane, and a row that never reaches it probably looks like one whose layout is still settling, which could keep the queue waking every frame. I therefore require the queue to be Alive and the scroll container to be an ancestor of the host before hooking or waking.

Several queues made for the same host may then all react to one entry. That should be harmless. An older queue either has no requests left or holds rows that were freed or are no longer shown, and the pump probably skips those. Still, it is worth checking once with a page that is rebuilt a few times.

For the draw itself I considered clearing Started in one place whenever no picture came out. That is shorter, but it would also cover an exception thrown by Bake, and a blueprint that always makes the baker throw would then be started again and again. Reopening explicitly at the two abandoned returns leaves the exception path exactly as final as it is now.

The two reasons for abandoning also deserve different treatment, so I split the combined condition. If the queue is not Alive, the row did nothing wrong and simply waits for the list to return; it can happen any number of times, since each retry needs a real return. If only the baker is gone, the list is still live and the retry can follow almost at once, so it needs a bound. I count lost bakers on the slot and stop at three: after the first and second loss Started goes back to false, and after the third it stays true, which is today's result for a single loss.

I keep the rule that an abandoned draw stores nothing. A bake that finishes just after the host leaves could perhaps be saved, but whether its texture is sound once the list is out of the tree depends on the baker, and drawing it again is safe. The same goes for a decode that fails while the list is away: it is simply tried again on return, and the row is marked unreadable then.

One visible difference for owners is that a host entering the pane now wakes the queue on its own, including the very first time. A caller that already calls Wake after filling its list should see no harm, since Wake is described by its use here as something that scrolling may call at any rate. Public signatures stay as they are, so the callers that construct the queue and add rows need no change.

Tests should remove a host while a slow decode is running, put it back, and expect the texture without any explicit Wake. Another should scroll after a return and expect a lower row to fill, and a third should remove the host twice and see no disconnect errors. Freeing the baker's viewport once mid-bake should still end in a picture, while freeing it every time should end after three bakes. Finally, moving the host under a different pane should leave the old queue quiet.

@@ -31,6 +31,12 @@
     /// <summary>The thumbnail's largest side, however big the panel.</summary>
     private const int MaxPixels = 512;
 
+    /// <summary>
+    /// How many bakers one row may lose mid-draw before the queue gives up on
+    /// its picture.
+    /// </summary>
+    private const int MaxBakersLost = 3;
+
     /// <summary>Pictures shared by every list, keyed by file, stamp, catalog and size.</summary>
     private static readonly BlueprintThumbnailCache<Picture> Cache = new(CacheFiles);
 
@@ -41,6 +47,11 @@
     /// The handler is kept in a field because removing it needs the same delegate that was added.
     /// </summary>
     private readonly Godot.Range.ValueChangedEventHandler _onScroll;
+
+    /// <summary>The scroll bar being followed, or null while the host is away.</summary>
+    private VScrollBar _bar;
+    /// <summary>Whether the pane's signals are connected, so they are never connected twice.</summary>
+    private bool _hooked;
 
     private BlueprintThumbnailBaker _baker;
     private int _generation;
@@ -56,22 +67,67 @@
         _pump = Callable.From(Pump);
         _onScroll = _ => Wake();
 
-        VScrollBar bar = modal.Scroll.GetVScrollBar();
-        bar.ValueChanged += _onScroll;
-        modal.Scroll.Resized += Wake;
+        Hook();
+        // Leaving the tree is not always the end of the host: it may be taken out and put back, so
+        // the pane is followed again on every return.
+        host.TreeEntered += OnHostEntered;
+        host.TreeExiting += Unhook;
+    }
+
+    /// <summary>
+    /// Follows the pane, so the queue wakes when it scrolls or changes size.
+    /// Does nothing when the pane is followed already.
+    /// </summary>
+    private void Hook()
+    {
+        if (_hooked)
+        {
+            return;
+        }
+        _hooked = true;
+        _bar = _modal.Scroll.GetVScrollBar();
+        _bar.ValueChanged += _onScroll;
+        _modal.Scroll.Resized += Wake;
+    }
+
+    /// <summary>
+    /// Stops following the pane while the host is out of the tree. The
+    /// pending requests stay, for when it returns.
+    /// </summary>
+    private void Unhook()
+    {
+        if (!_hooked)
+        {
+            return;
+        }
+        _hooked = false;
         // The bar or modal may be freed before the host leaves, so each is checked before it is
         // unhooked.
-        host.TreeExiting += () =>
-        {
-            if (GodotObject.IsInstanceValid(bar))
-            {
-                bar.ValueChanged -= _onScroll;
-            }
-            if (GodotObject.IsInstanceValid(modal))
-            {
-                modal.Scroll.Resized -= Wake;
-            }
-        };
+        if (GodotObject.IsInstanceValid(_bar))
+        {
+            _bar.ValueChanged -= _onScroll;
+        }
+        if (GodotObject.IsInstanceValid(_modal))
+        {
+            _modal.Scroll.Resized -= Wake;
+        }
+        _bar = null;
+    }
+
+    /// <summary>
+    /// Takes up the pending requests when the host enters the tree, whether
+    /// for the first time or after an absence.
+    /// </summary>
+    private void OnHostEntered()
+    {
+        // The host may outlive the modal or turn up in another one. Rows are measured against this
+        // modal's pane, so the queue stays quiet anywhere else.
+        if (!Alive || !_modal.Scroll.IsAncestorOf(_host))
+        {
+            return;
+        }
+        Hook();
+        Wake();
     }
 
     /// <summary>
@@ -259,7 +315,8 @@
 
     private async void Draw(Slot slot)
     {
-        // Marked first so no later pump picks this slot again, even if the draw is abandoned.
+        // Marked first so no later pump picks this slot again. A draw abandoned because the list or
+        // the baker went away clears the mark, so the row is not left without its picture.
         slot.Started = true;
         _baking = true;
         int generation = _generation;
@@ -280,7 +337,9 @@
             }
             if (!Alive)
             {
-                // Returning here caches nothing. The finally still clears _baking.
+                // Returning here caches nothing, so the slot is given back for when the host
+                // returns. The finally still clears _baking.
+                slot.Started = false;
                 return;
             }
 
@@ -299,8 +358,19 @@
                     // Held locally so the check after the await tests the baker that did the work.
                     BlueprintThumbnailBaker baker = _baker;
                     texture = await baker.Bake(blueprint, slot.Key.PixelSize);
-                    if (!Alive || !baker.Alive)
+                    if (!Alive)
                     {
+                        // The list left mid-bake. The row waits for its return, however often that
+                        // happens.
+                        slot.Started = false;
+                        return;
+                    }
+                    if (!baker.Alive)
+                    {
+                        // Only the baker is gone, so the row can be tried again with a new one. The
+                        // list is still live and would retry at once, so the losses are bounded.
+                        slot.BakersLost++;
+                        slot.Started = slot.BakersLost >= MaxBakersLost;
                         return;
                     }
                 }
@@ -349,6 +419,12 @@
         public required BlueprintThumbnailKey Key;
         public required Func<GridBlueprint> Decode;
         public Action Unreadable;
+        /// <summary>
+        /// Set while the slot is drawn and after it is done; cleared when the
+        /// draw is abandoned and should be tried again.
+        /// </summary>
         public bool Started;
+        /// <summary>How many bakers went away while drawing this slot.</summary>
+        public int BakersLost;
     }
 }
